When a queued download fails or is cancelled, the download manager moves on without telling anyone. The item's callback never runs, no event fires, and the caller cannot tell a lost sound from a slow one. A failed item also drops out of the progress total, so the progress bar can move backwards. If the whole queue fails it finishes at 0. A callback that throws leaves the queue stalled for good.

Callers should be able to learn of each failure, either per item or through an event. They should be able to read how many items failed. Failed items should count as finished for progress, and a failing callback should not stop later downloads. ResetReadCount should clear the failure count as well.

The manager keeps a single queue of DownloadInfo items and a single WebClient. ProcessDownloads peeks at the head and starts it when the client is idle. webClient_OpenReadCompleted dequeues the head. Only when e.Error is null and e.Cancelled is false does it set the stream, run PostDownloadMethod and increment streamsRead. It then reports progress and either raises QueueEmptied or starts the next item. On the other branch the item is dropped and nothing records it. The doc comment says so directly: "its callback is skipped and the queue moves on."

The gap is visible in every caller that goes through the manager. A sound waiting for its stream in a callback never hears that it will not get one. The test that queues "missing.mp3" with a callback setting ping to -1 depends on that callback simply never firing. No one can tell "not yet" apart from "never". RemainingCount drops to zero either way, and ReadCount only counts successes.

Progress is hurt as well. OnProgressChanged computes total as RemainingCount + streamsRead, and its comment already admits that "a failed item leaves both counts, so the total shrinks". Take three queued items. While the first is at 50%, the report is 0.5/3 ≈ 0.167. If that item then fails, the handler calls OnProgressChanged(0) with RemainingCount 2 and streamsRead 0, so total is 2 and 0 is reported: the bar jumps back. While the second item is at 50%, the present lines report 0.5/2 = 0.25. If all three fail, the last report sees total 0, falls into the else branch and reports currentFileProgress, which is 0. QueueEmptied then fires with the bar still at 0. A title screen listening to ProgressChanged would show that.

The third problem is quieter. PostDownloadMethod runs inside the completion handler, and the head has already been dequeued by then. If the callback throws, the exception leaves the handler before ProcessDownloads or QueueEmptied is reached. Nothing else ever calls ProcessDownloads except AddToDownload. So everything still queued sits there until some unrelated caller adds a new item, and QueueEmptied for the original batch may never fire.

The plan is to count a failure in a new streamsFailed field and expose it as FailedCount next to ReadCount. Each failure is reported two ways. There is an optional per-item callback, passed through new three-argument overloads of both AddToDownload forms, and a DownloadFailed event on the manager. The event carries a small DownloadFailedEventArgs with the Uri, the Exception (null for a cancel) and a Cancelled flag. The per-item route fits how callers already work: each sound hands over its own success callback, so it is natural to hand over its own failure handler too. The event fits a loading screen that only wants to know that something went wrong.

DownloadInfo lives in its own file, and I do not want to widen its constructor for this, so the failure callback has to be stored here. My first thought is a dictionary keyed by DownloadInfo. That would rely on DownloadInfo's equality, which is probably reference equality but might compare by Uri, and then two requests for the same file would collide. A second queue of PostDownloadFailed entries, enqueued beside toDownload (null when none was given) and dequeued in the same handler, stays aligned by construction. It needs nothing from DownloadInfo. Both queues are only changed in AddToDownload and the completion handler, so they cannot drift.

The existing two-argument overloads stay, so the current call sites keep compiling and resolving the same way. That includes passing a lambda with a Stream argument, an untyped lambda, a method group such as elem.SetSource, and the relative string paths used by the page code. The Uri overload forwards with a null failure callback. The old string overload forwards with a null failure callback to the new string overload, which builds the relative Uri as before and hands it on unchanged.

In the completion handler I copy e.Error into a local and decide "failed" once. On the success path I wrap only the PostDownloadMethod call in a try/catch. An exception there becomes the error and marks the item failed, so it is counted, reported and followed by ProcessDownloads like any other failure. This is a behaviour change: such an exception used to escape the handler. I think reporting it is what callers want from a manager whose whole point is to keep the queue going. SetStream stays outside the try, because it only stores the result.

A failed item increments streamsFailed and never streamsRead, so ReadCount keeps meaning "callbacks that ran to completion". The test that checks ReadCount equals the number of files it queued still holds for good files. After counting, the handler calls the per-item failure callback, then the DownloadFailed event. The failure handlers themselves are not wrapped. If a caller's failure handler throws, the same stall as before remains, but that is code written for failure handling, and swallowing its exceptions would hide real bugs. The order (count first, then notify, then progress, then next item or QueueEmptied) means a failure handler that reads FailedCount already sees the item included.

OnProgressChanged changes to total = RemainingCount + streamsRead + streamsFailed, with the finished share taken from streamsRead + streamsFailed. For three items where the first fails, the report after the failure is now 1/3 ≈ 0.333 rather than 0. The second item at 50% gives (0.5 + 1)/3 = 0.5 rather than 0.25. If all three fail, the final report is 3/3 = 1 rather than 0. In a run where every item succeeds, streamsFailed stays 0 and each value is the same as today. The example in the handler's comment, 1/3 after the first success, still holds, and I extend it to say a failure counts the same. The "total shrinks" remark in OnProgressChanged becomes false, so I replace it.

ResetReadCount now clears streamsFailed as well as streamsRead. Its comment says progress after a reset is computed from the remaining items only. If failures survived a reset, they would keep inflating the next batch's total and its finished share, and the bar would start above 0. The name stays as is, since tests call it, and the doc comment says that both counts are cleared. This is visible to anyone reading FailedCount across a reset, which is intended.

The file header and the handler's doc comment describe dropping a failure silently, so both are rewritten. They now say that failures are counted and reported, that a throwing callback goes the same way, and that failed items count as finished for progress. The constructor initialises the new queue and sets streamsFailed to 0, after the existing toDownload initialisation.

A test should pin down several things. Queue "missing.mp3" with a failure callback followed by a good file. The failure callback should fire once with a non-null error, DownloadFailed should fire with that Uri, FailedCount should be 1 and ReadCount 1, and the good file's callback should still run. Progress values should never decrease and the last one before QueueEmptied should be 1.0. A second case should queue a callback that throws, then another item, and check that the second item still downloads, that the thrown exception arrives as the reported error, and that QueueEmptied fires. A third case should call ResetReadCount after a failure and check that FailedCount returns to 0.

@@ -2,8 +2,9 @@
  * Downloads queued URIs one at a time with a single WebClient. Each request's stream is passed to
  * its callback, and overall progress is reported as a fraction of the queue. AddToDownload
  * enqueues an item and starts it if the client is idle. The completion handler dequeues the
- * finished item, reports progress, and either starts the next item or raises QueueEmptied. The
- * finished item stays at the head of the queue while it downloads.
+ * finished item, reports a failure through the item's failure callback and DownloadFailed, reports
+ * progress, and either starts the next item or raises QueueEmptied. The finished item stays at the
+ * head of the queue while it downloads. Failed items count as finished for progress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
             toDownload = new Queue<DownloadInfo>();
+            failureCallbacks = new Queue<PostDownloadFailed>();
+            streamsFailed = 0;
         }
 
         public static DownloadManager Current { 
@@ -34,13 +37,26 @@
         }
         
         public delegate void PostDownload(Stream stream);
+        /// <summary>
+        /// Called for a download that fails, is cancelled or whose callback throws. The error is
+        /// null for a cancelled request.
+        /// </summary>
+        public delegate void PostDownloadFailed(Exception error);
 
         private Queue<DownloadInfo> toDownload;
+        // Kept in step with toDownload: one entry per queued item, null when none was given.
+        private Queue<PostDownloadFailed> failureCallbacks;
         private WebClient webClient;
 
         public DownloadInfo AddToDownload(Uri uri, PostDownload postDownloadCallback)
         {
+            return AddToDownload(uri, postDownloadCallback, null);
+        }
+
+        public DownloadInfo AddToDownload(Uri uri, PostDownload postDownloadCallback, PostDownloadFailed failureCallback)
+        {
             DownloadInfo dinfo = new DownloadInfo(uri, postDownloadCallback);
+            failureCallbacks.Enqueue(failureCallback);
             // If a download is already running, the item waits. The completion handler starts it
             // later.
             toDownload.Enqueue(dinfo);
@@ -50,9 +66,14 @@
 
         public DownloadInfo AddToDownload(string relativeUri, PostDownload postDownloadCallback)
         {
+            return AddToDownload(relativeUri, postDownloadCallback, null);
+        }
+
+        public DownloadInfo AddToDownload(string relativeUri, PostDownload postDownloadCallback, PostDownloadFailed failureCallback)
+        {
             // The relative URI is passed to WebClient unchanged.
             Uri uri = new Uri(relativeUri, UriKind.Relative);
-            return AddToDownload(uri, postDownloadCallback);
+            return AddToDownload(uri, postDownloadCallback, failureCallback);
         }
 
         private void ProcessDownloads()
@@ -65,31 +86,56 @@
         
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event EventHandler QueueEmptied;
+        public event EventHandler<DownloadFailedEventArgs> DownloadFailed;
 
         public int RemainingCount { get {return toDownload.Count;} }
         public int ReadCount { get { return streamsRead; } }
+        public int FailedCount { get { return streamsFailed; } }
         /// <summary>
-        /// After a reset, progress is computed again from the remaining items only.
+        /// Clears both the read and the failed counts. After a reset, progress is computed again
+        /// from the remaining items only.
         /// </summary>
-        public void ResetReadCount() { streamsRead = 0; }
+        public void ResetReadCount() { streamsRead = 0; streamsFailed = 0; }
         private int streamsRead;
+        private int streamsFailed;
 
         /// <summary>
         /// The finished item is still at the head of the queue, so it is dequeued here. A failed or
-        /// cancelled request has no result: its callback is skipped and the queue moves on.
+        /// cancelled request has no result: its callback is skipped, the failure is counted and
+        /// reported, and the queue moves on. A callback that throws is reported the same way.
         /// </summary>
         private void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             DownloadInfo dinfo = toDownload.Dequeue();
-            if (e.Error == null && !e.Cancelled)
+            PostDownloadFailed failureCallback = failureCallbacks.Dequeue();
+            Exception error = e.Error;
+            bool failed = error != null || e.Cancelled;
+            if (!failed)
             {
                 dinfo.SetStream(e.Result);
-                if(dinfo.PostDownloadMethod != null)
-                    dinfo.PostDownloadMethod(dinfo.Stream);
+                try
+                {
+                    if(dinfo.PostDownloadMethod != null)
+                        dinfo.PostDownloadMethod(dinfo.Stream);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    failed = true;
+                }
+            }
+            if (failed)
+            {
+                streamsFailed++;
+                if (failureCallback != null)
+                    failureCallback(error);
+                if (DownloadFailed != null)
+                    DownloadFailed(this, new DownloadFailedEventArgs(dinfo.Uri, error, e.Cancelled));
+            }
+            else
                 streamsRead++;
-            }
             // Reports 0 for the next file once the finished item has been dequeued and counted.
-            // Example: with 3 items, after the first succeeds, 1/3 is reported.
+            // Example: with 3 items, after the first succeeds or fails, 1/3 is reported.
             OnProgressChanged(0);
             if (toDownload.Count == 0)
             {
@@ -112,14 +158,15 @@
             {
                 double totalProgress;
                 // The total counts the file in progress, because it is still queued. A failed item
-                // leaves both counts, so the total shrinks.
-                double total = RemainingCount + streamsRead;
+                // counts as finished, so the total never shrinks.
+                int finished = streamsRead + streamsFailed;
+                double total = RemainingCount + finished;
                 if (total >= 1.0)
                 {
                     double rTotal = 1.0 / total;
-                    // Example: 1 read and 2 remaining, with the current file at 50%, gives 0.5/3 +
-                    // 1/3 = 0.5.
-                    totalProgress = (rTotal * currentFileProgress) + (streamsRead / total);
+                    // Example: 1 finished and 2 remaining, with the current file at 50%, gives
+                    // 0.5/3 + 1/3 = 0.5.
+                    totalProgress = (rTotal * currentFileProgress) + (finished / total);
                 }
                 else
                     totalProgress = currentFileProgress;
@@ -128,4 +175,21 @@
             }
         }
     }
+
+    public class DownloadFailedEventArgs : EventArgs
+    {
+        public DownloadFailedEventArgs(Uri uri, Exception error, bool cancelled)
+        {
+            Uri = uri;
+            Error = error;
+            Cancelled = cancelled;
+        }
+
+        public Uri Uri { get; private set; }
+        /// <summary>
+        /// Null for a cancelled request.
+        /// </summary>
+        public Exception Error { get; private set; }
+        public bool Cancelled { get; private set; }
+    }
 }
